On the costume screen, the avatar can snap to an unrelated angle when a touch moves without the screen having received its start. This can happen with a finger already down when the screen opens. It can also happen when a move arrives after an earlier touch has ended but no new touch start was delivered. The turn is then measured from a position that has nothing to do with that finger. The first such move should turn nothing, and later moves should turn the avatar from there. Drags with a normal start must feel exactly as they do now.

The turning logic in OnTouchMove subtracts lastTouchPos.x from the incoming screenPos.x and takes a third of that off avatar.targetAngle. That is only right if lastTouchPos belongs to the finger that is moving. Nothing in the handler checks this. The field starts as Vector3.zero, OnTouchBegin overwrites it, each move overwrites it again, and OnTouchEnd just returns Fallback without touching it. So the code silently assumes that every move is preceded by a begin delivered to this same state object.

That assumption is weak at the moment the screen opens. MainHUDWidget enters the screen by passing a fresh UIStateMyCostume to ChangeState, so the field is at its zero default at that point. If the player's finger is still down from whatever triggered the switch, its begin has probably gone to the previous state, and this one sees only moves. I still have to check how UIManager routes a touch across a state change, but the handler should not depend on that answer to behave sensibly.

With values: the screen opens, no begin arrives, and the first move is at x = 900. The present lines compute 900 - 0 and lower targetAngle by 300, so a finger that has barely moved spins the avatar most of the way round. If the next move is at x = 906, the difference is 6 and the angle drops by 2, which is correct. Only the first step is wrong, which fits a single visible snap followed by normal turning.

The second way in is a leftover position. Suppose one touch finishes with its last move at x = 200, and later a move at x = 800 arrives whose begin never reached this state, for instance because something else took the press. The present lines measure 600 pixels between two unrelated touches and lower targetAngle by 200. Setting the field back to zero at the end of a touch would not help, because zero is itself a valid-looking position and the next difference would be 800 instead.

So the real gap is that the state cannot tell "no known position" from "position at the left edge". I add a boolean, hasTouchPos, beside the existing field, and keep the two in step through two small helpers: RememberTouchPos stores a position and sets the flag, ForgetTouchPos clears both. GetDragDeltaX then answers 0 when no position is known and the plain difference otherwise. A nullable Vector3 could carry the same information in one field, but a plain flag is easier to read here and keeps the stored position a simple vector.

I considered ignoring moves entirely until a begin arrives. That would also stop the snap, but it would make a finger that was already down useless until it is lifted, whereas today such a finger does turn the avatar after its first bad step. Adopting the first position as the reference keeps that and drops only the bad step. Another tempting option is to clamp the difference to some maximum, but that needs an arbitrary number, still lets a smaller false turn through, and would cut off a genuinely fast swipe.

Running the same inputs through the new lines: with no begin, the move at x = 900 yields 0, so the angle stays put, and RememberTouchPos records 900. The move at x = 906 then yields 6 and lowers the angle by 2, as before. In the leftover case, the end of the first touch forgets 200, the move at x = 800 turns nothing, and measuring continues from 800. An ordinary drag that begins at 400 and moves to 430 gives 30 and lowers the angle by 10 in both versions, because OnTouchBegin still records its position before the first move.

The forgetting belongs in two places. OnTouchEnd is the natural one, since the position stops meaning anything once the finger lifts. Enter is the other: a new object already starts without a position, but if the same object were ever entered again after being left in the middle of a drag, the old position would otherwise survive. I put the call right after base.Enter() so that the state is clean before the rest of the setup runs. The division by 3.0f and the Fallback results stay as they are.

One limit remains. The handlers receive a position but no finger identity, so a second finger that begins while the first is down still replaces the reference, and alternating moves from both would still be measured against each other. Likewise, if an end is never delivered to this state, the old position stays known. Solving either would need more information from the input layer, so I leave them out.

A test should drive the handlers directly and watch targetAngle. It should pin down that a first move without a begin leaves the angle unchanged, that the following move turns by a third of the distance between the two, and that a move after an end with no new begin also turns nothing. It should also keep the begin at 400, move to 430 case at exactly 10, so that normal drags are guarded, and include a touch beginning at x = 0, since that position must count as known.

@@ -1,13 +1,18 @@
 /*
  * Shows the player's own costume screen: it frees the avatar, switches to a costume camera, hides
  * or shrinks the usual HUD, and opens the equip widget for the player's avatar. Horizontal touch
- * drags turn the avatar, and every touch handler returns Fallback.
+ * drags turn the avatar, and every touch handler returns Fallback. A move with no known earlier
+ * position of its touch turns nothing; it only sets the point from which the next move is measured.
  */
 using UnityEngine;
 
 public class UIStateMyCostume : UIStateBase
 {
+    // Last known position of the current touch. It means something only while hasTouchPos is true.
     private Vector3 lastTouchPos = Vector3.zero;
+
+    // Needed because no value of lastTouchPos can stand for "unknown": zero is a valid position.
+    private bool hasTouchPos = false;
     
     public UIStateMyCostume() : base(UIState.MyCostume)
     {
@@ -21,6 +26,9 @@
     public override void Enter()
     {
         base.Enter();
+
+        // A finger that is already down when the screen opens has no known position here yet.
+        ForgetTouchPos();
 
         PlayerCharacter avatar = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
         // Releases any held prop with sync and forced release; the path move is stopped in the
@@ -60,14 +68,14 @@
     public override InputResult OnTouchBegin(GameObject hitObject, Ray ray, Vector3 screenPos)
     {
         // Stores the touch start point so that the first move measures its delta from here.
-        lastTouchPos = screenPos;
+        RememberTouchPos(screenPos);
         return InputResult.Fallback;
     }
 
     public override InputResult OnTouchMove(Ray ray, Vector3 screenPos)
     {
-        // Angle
-        float deltaX = (screenPos.x - lastTouchPos.x);
+        // Angle. This is 0 for a move whose touch start never reached this state.
+        float deltaX = GetDragDeltaX(screenPos);
 
         PlayerCharacter avatar = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
 
@@ -78,13 +86,40 @@
             avatar.targetAngle -= deltaX / 3.0f;
         }
 
-        // The delta is measured per move event, not from the start of the touch.
-        lastTouchPos = screenPos;
+        // The delta is measured per move event, not from the start of the touch. A touch without a
+        // known start is picked up here, so its next move turns the avatar normally.
+        RememberTouchPos(screenPos);
         return InputResult.Fallback;
     }
 
     public override InputResult OnTouchEnd(Ray ray, Vector3 screenPos)
     {
+        // The next touch must not be measured from where this one stopped.
+        ForgetTouchPos();
         return InputResult.Fallback;
     }
+
+    // Horizontal distance in pixels from the last known position of the current touch, or 0 if
+    // there is no known position to measure from.
+    private float GetDragDeltaX(Vector3 screenPos)
+    {
+        if (!hasTouchPos)
+        {
+            return 0.0f;
+        }
+
+        return screenPos.x - lastTouchPos.x;
+    }
+
+    private void RememberTouchPos(Vector3 screenPos)
+    {
+        lastTouchPos = screenPos;
+        hasTouchPos = true;
+    }
+
+    private void ForgetTouchPos()
+    {
+        lastTouchPos = Vector3.zero;
+        hasTouchPos = false;
+    }
 }
